An app that wants its own column headers has to write a whole Java-backed class for a single method, because the only column-header type here wraps an object that already exists in Java. Please offer a ready-made public provider that takes a function from context and column index to a view. A missing function should be rejected at construction. Existing providers must behave as they do now.

The column-header support here points one way. The file comment describes an invoker that wraps an existing Java object, plus a static callback through which Java can reach a managed GetColumnHeaderView. So the route from Java into managed code exists, but nothing at hand sits on the managed end of it. Someone who only wants to return a view for a column has to declare their own class over Java.Lang.Object, implement IColumnHeaderViewProvider and carry their state into it, all for one method.

I want a small public sealed class, DelegateColumnHeaderViewProvider, that does this once. It derives from Java.Lang.Object, so it has a Java peer that can be handed to the grid, and it implements IColumnHeaderViewProvider by calling a stored function. Teaching the invoker to accept a function would be wrong: its _members entry ties it to the Java interface name, and its job is to stand for an object that Java already owns. A managed implementation is the opposite case and belongs in its own type. I also leave off a Register attribute with DoNotGenerateAcw, because this class does need a Java-side wrapper generated for it, unlike a type that mirrors existing Java code.

Take the function (c, i) => new TextView(c) { Text = "Column " + i }. Today there is no type here to pass it to, so it has to be wrapped in a handwritten class first. With the new class, GetColumnHeaderView(context, 0) returns a TextView reading "Column 0", and index 3 gives "Column 3". Passing null as the function throws ArgumentNullException naming createView at construction, where the mistake is made, instead of a NullReferenceException later when the grid first asks for a header.

The result of the function goes back untouched, including null. I do not substitute an empty view, since whether the grid accepts a null header is decided on the Java side and still has to be checked; the class comment therefore says that the result is passed on as it is. Exceptions from the function also travel up unchanged, just as they would from a handwritten provider. The base constructor runs before the null check, so a rejected call has probably already created a Java object, which is then left to ordinary collection. That is acceptable for a programming error. The function and whatever it captures live as long as the provider does, which is worth remembering when a lambda holds on to an activity.

The file comment needs a sentence about the new type, as it otherwise describes only the Java-wrapping side. A test should check that the context and index reach the function unchanged, that the very same view instance comes back, that a null result stays null, and that a null function is refused. A check on a device should also set the provider on a grid and confirm that Java calls it, because the generated wrapper depends on the registration of IColumnHeaderViewProvider, which is probably in place already for handwritten implementations.

@@ -6,7 +6,8 @@
  * existing Java object that implements the column-header interface. Its constructor checks the
  * instance type and keeps the object's runtime class as a global reference, and the method ID is
  * resolved on the first call. It also provides a static callback through which Java can reach a
- * managed GetColumnHeaderView.
+ * managed GetColumnHeaderView. DelegateColumnHeaderViewProvider is the managed counterpart: it
+ * implements the column-header interface by calling a function supplied by the application.
  */
 using System;
 
@@ -259,4 +260,30 @@
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/devexpress/mivafen/providers/ColumnHeaderViewProvider", typeof (IColumnHeaderViewProviderInvoker));
     }
+
+    /// <summary>
+    /// Supplies column header views from a function, so an application does not have to declare its
+    /// own Java.Lang.Object subclass for a single method. It has no DoNotGenerateAcw registration,
+    /// because Java needs a generated wrapper to call it.
+    /// </summary>
+    public sealed class DelegateColumnHeaderViewProvider : Java.Lang.Object, IColumnHeaderViewProvider {
+        readonly Func<global::Android.Content.Context, int, global::Android.Views.View> createView;
+
+        /// <summary>
+        /// The function receives the context and the column index of the requested header. It is
+        /// kept, with everything it captures, for the lifetime of this provider.
+        /// </summary>
+        public DelegateColumnHeaderViewProvider(Func<global::Android.Content.Context, int, global::Android.Views.View> createView) {
+            if (createView == null)
+                throw new ArgumentNullException(nameof(createView));
+            this.createView = createView;
+        }
+
+        /// <summary>
+        /// Returns the function's result as it is, including null.
+        /// </summary>
+        public global::Android.Views.View GetColumnHeaderView(global::Android.Content.Context context, int columnIndex) {
+            return createView(context, columnIndex);
+        }
+    }
 }
